Authors of custom activities cannot fully set up the token box from the designer. The cache setting and the token limit carry designer attributes but are internal, so they never appear in the property grid. The token types to leave out or always include can only be given in code. The simplest call, SetTokens with just the proxy, does not even compile, because two overloads match equally well. Make the cache setting, token limit and both type choices public designer properties, and make SetTokens(proxy) work and use those type choices. Calls that pass types must behave as now.

CacheTokens and MaxTokenCount both carry Category and DefaultValue attributes, which exist only for the benefit of a designer. Both are also declared internal. The property grid and the designer's code serializer work from public properties, so an activity author who drops this control on a surface in another assembly sees neither, and cannot set them in code either. The attributes describe an intention that the access modifier cancels.

The token types have a different gap. They are arguments to SetTokens and nothing else, so there is no place to record them at design time. An author who wants a box that only offers numeric tokens has to write that choice into code, away from the other settings of the same control.

The third problem sits in the two SetTokens signatures. One takes CustomTokenType for excludedTypes and alwaysIncludedTypes, the obsolete one takes TokenMetaTypes, and in both every type argument is optional. A call that passes only the proxy fits both equally. The compiler compares the one argument given, finds the same parameter type on each side, and has no tie-break left because both candidates need defaults filled in. The Obsolete attribute plays no part in overload resolution, so the result is error CS0121.

These belong together. If the type choices live on the control as properties, something has to consume them, and the natural consumer is the call in which the author gives no types. That call is exactly the one that cannot be written today, so I can give it a meaning without taking one away from anybody.

I add a SetTokens overload with the proxy as its only parameter. C# prefers a candidate whose parameters all have matching arguments over one that needs defaults substituted, so the short call binds there cleanly. Its body passes the proxy on to the CustomTokenType overload together with ExcludedTokenTypes and AlwaysIncludedTokenTypes. Passing both explicitly matters, since leaving either out would bring the compile-time defaults back in place of the author's choice.

Another way out of the ambiguity is to strip the defaults from the obsolete overload. That would break any source that calls it with only an excluded TokenMetaTypes value, and the short call would then bind to the longer overload with constants baked into the caller, with no way for the control's own settings to reach it. Deleting the obsolete overload is worse still, because code already compiled against it would fail. Keeping both signatures exactly as they stand and adding a third is the compatible route.

The two new properties start at CustomTokenType.DefaultExcludedFromMenus and CustomTokenType.None, the defaults already written in the CustomTokenType signature. The DefaultValue attributes name the same two values, so the designer writes nothing into generated code until the author picks something else. The fields are initialised at declaration, which means they hold these values before any constructor body or generated setup code runs.

Take a control left at its defaults and the call SetTokens(proxy). Under the present signatures this stops at compile time with CS0121. With the new overload it compiles and forwards DefaultExcludedFromMenus as the excluded types and None as the always included types, which is what a reader of the longer signature would expect the short form to mean.

Now take a box meant for page numbers, with StandardNumberFilter excluded and Integer | PageNumber always included. PageRangeEditControl passes precisely those values to SetTokens in code, and it keeps doing so through the same overload with the same result. An author of a similar control can instead choose the values in the property grid, and SetTokens(proxy) then forwards StandardNumberFilter and Integer | PageNumber just as the explicit call does.

Explicit arguments have to win outright. The longer overloads neither read the new properties nor write to them, so a call such as SetTokens(proxy, CustomTokenType.None) still uses None for both arguments even if the properties say otherwise. Merging the two sources would quietly change what existing callers get. I state this in the remarks on both longer overloads, since the presence of similarly named properties makes the question an obvious one.

Changing a type property after the tokens are set does not reload them; the value is read at the next SetTokens(proxy) call. Reloading from the setter would mean holding on to the proxy, and clearing before setting again could touch what the user has typed, given that ClearTokens goes through to ClearProxyTokens on the inner control. A property assignment should not have that kind of side effect, so the remarks describe the timing instead. The short overload adds no check of its own for a null or unsuitable proxy: it hands the argument on, and whatever the longer overload does with it applies unchanged.

Opening up CacheTokens and MaxTokenCount changes only their reach and, for the grid, their caption. The accessors still go to TokenControl, and internal callers compile as before. The existing comment on MaxTokenCount becomes more relevant, because the starting count comes from the inner control and not from the attribute. If that count were something other than 40, the designer would write the real number out, which is harmless but worth checking once; the same goes for the false on CacheTokens.

The comment on the TokenControl accessor also has to change. It says that every public member forwards through the accessor or its field, and the two type properties do not: the control holds them itself until SetTokens(proxy) passes them along. Left alone, that sentence would mislead the next person who looks for where the values are kept. TokenControl stays internal, since the point is to offer authors specific settings and not the whole inner control.

A test should first pin down that SetTokens(proxy) compiles, which guards the overload set against becoming ambiguous again. It should then check that a fresh control reports DefaultExcludedFromMenus and None, that values assigned to the properties reach the inner control through the short call, and that an explicit call ignores them and leaves them as they were. Reading the control's properties through TypeDescriptor and asking ShouldSerializeValue on a new instance would confirm that all four settings are visible to a designer, and that the two type choices are not written out while they hold their defaults.

@@ -137,8 +137,10 @@
 
        
         /// <summary>
-        /// Every public member of this class forwards through this accessor or the field behind it,
-        /// so both refer to the same inner control.
+        /// The public members of this class forward through this accessor or the field behind it,
+        /// so both refer to the same inner control. ExcludedTokenTypes and AlwaysIncludedTokenTypes
+        /// are the exception: this class holds them itself until SetTokens(ICustomActivityProxy)
+        /// passes them on.
         /// </summary>
         internal TokenTextboxWithMenu TokenControl
         {
@@ -154,8 +156,9 @@
         /// If <c>false</c>, the control will attempt to evaluate tokens into the token's value each time the control loses focus.
         /// </remarks>
         [Category("Behavior"),
+        DisplayName("Cache Tokens"),
         DefaultValue(false)]
-        internal bool CacheTokens
+        public bool CacheTokens
         {
             get { return TokenControl.CacheTokens; }
             set { TokenControl.CacheTokens = value; }
@@ -165,13 +168,58 @@
         /// Gets or sets the maximum number of tokens allowed.
         /// </summary>
         [Category("Behavior"),
+        DisplayName("Maximum Token Count"),
         DefaultValue(40)]
-        internal int MaxTokenCount
+        public int MaxTokenCount
         {
             // DefaultValue(40) only tells the designer when to skip serializing. The starting
             // count itself comes from TokenControl.
             get { return TokenControl.MaxTokenCount; }
             set { TokenControl.MaxTokenCount = value; }
+        }
+
+        /// <summary>
+        /// Backing field for ExcludedTokenTypes. It starts at the value SetTokens uses when a
+        /// caller gives no excluded types.
+        /// </summary>
+        private CustomTokenType uxExcludedTokenTypes = CustomTokenType.DefaultExcludedFromMenus;
+
+        /// <summary>
+        /// Gets or sets the token types to leave out when <see cref="SetTokens(ICustomActivityProxy)"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time <see cref="SetTokens(ICustomActivityProxy)"/> is called. Changing it does not alter tokens that are already set.
+        /// The overloads that take token types as arguments do not use it.
+        /// </remarks>
+        [Category("Behavior"),
+        DisplayName("Excluded Token Types"),
+        DefaultValue(CustomTokenType.DefaultExcludedFromMenus)]
+        public CustomTokenType ExcludedTokenTypes
+        {
+            get { return this.uxExcludedTokenTypes; }
+            set { this.uxExcludedTokenTypes = value; }
+        }
+
+        /// <summary>
+        /// Backing field for AlwaysIncludedTokenTypes. It starts at the value SetTokens uses when
+        /// a caller gives no always included types.
+        /// </summary>
+        private CustomTokenType uxAlwaysIncludedTokenTypes = CustomTokenType.None;
+
+        /// <summary>
+        /// Gets or sets the token types that are always wanted when <see cref="SetTokens(ICustomActivityProxy)"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time <see cref="SetTokens(ICustomActivityProxy)"/> is called. Changing it does not alter tokens that are already set.
+        /// The overloads that take token types as arguments do not use it.
+        /// </remarks>
+        [Category("Behavior"),
+        DisplayName("Always Included Token Types"),
+        DefaultValue(CustomTokenType.None)]
+        public CustomTokenType AlwaysIncludedTokenTypes
+        {
+            get { return this.uxAlwaysIncludedTokenTypes; }
+            set { this.uxAlwaysIncludedTokenTypes = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -216,12 +264,32 @@
         }
 
         /// <summary>
+        /// Sets the tokens for this control via an <see cref="ICustomActivityProxy"/> from a custom activity, using the token types configured on this control.
+        /// </summary>
+        /// <remarks>
+        /// The token types come from <see cref="ExcludedTokenTypes"/> and <see cref="AlwaysIncludedTokenTypes"/>, which can be set in the designer.
+        /// </remarks>
+        /// <param name="activityProxy">The <see cref="ICustomActivityProxy"/> of the parent custom activity to associate this control with.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="activityProxy"/> is not null and does not implement <see cref="IActivityProxyEx"/>.</exception>
+        public void SetTokens(ICustomActivityProxy activityProxy)
+        {
+            // Both longer overloads have defaults for all their token types, so without this
+            // overload a call that gives only the proxy is ambiguous. Both types are passed
+            // explicitly here so that those defaults never replace the configured values.
+            SetTokens(activityProxy, this.ExcludedTokenTypes, this.AlwaysIncludedTokenTypes);
+        }
+
+        /// <summary>
         /// Sets the tokens for this control via an <see cref="ICustomActivityProxy"/> from a custom activity.
         /// </summary>
         /// <param name="activityProxy">The <see cref="ICustomActivityProxy"/> of the parent custom activity designate this control with.</param>
         /// <param name="excludedTypes">The <see cref="CustomTokenType"/> undesired <see cref="CustomTokenType.DefaultExcludedFromMenus"/>.</param>
         /// <param name="alwaysIncludedTypes">The <see cref="CustomTokenType"/> typesalways wanted.</param>
         /// <exception cref="ArgumentException">Thrown when <paramref name="activityProxy"/> does not implement <see cref="IActivityProxyEx"/>.</exception>
+        /// <remarks>
+        /// The types given here are used as they stand. <see cref="ExcludedTokenTypes"/> and <see cref="AlwaysIncludedTokenTypes"/> are neither read nor changed.
+        /// To use those properties, call <see cref="SetTokens(ICustomActivityProxy)"/>.
+        /// </remarks>
         public void SetTokens(ICustomActivityProxy activityProxy, CustomTokenType excludedTypes = CustomTokenType.DefaultExcludedFromMenus, CustomTokenType alwaysIncludedTypes = CustomTokenType.None)
         {
             // The order of checks gives three outcomes. A proxy that implements IActivityProxyEx
@@ -246,6 +314,9 @@
         /// <param name="excludedTypes">The <see cref="CustomTokenType"/> undesired <see cref="CustomTokenType.DefaultExcludedFromMenus"/>.</param>
         /// <param name="alwaysIncludedTypes">The <see cref="CustomTokenType"/> typesalways wanted.</param>
         /// <exception cref="ArgumentException">Thrown when <paramref name="activityProxy"/> does not implement <see cref="IActivityProxyEx"/>.</exception>
+        /// <remarks>
+        /// The types given here are used as they stand. <see cref="ExcludedTokenTypes"/> and <see cref="AlwaysIncludedTokenTypes"/> are neither read nor changed.
+        /// </remarks>
         [Obsolete("Use SetTokens(ICustomActivityProxy activityProxy, CustomTokenType metaTypes = CustomTokenType.DefaultExcludedFromMenus, CustomTokenType alwaysIncludedTypes = CustomTokenType.None)")]
         public void SetTokens(ICustomActivityProxy activityProxy, TokenMetaTypes excludedTypes = TokenMetaTypes.DefaultExcludedFromMenus, TokenMetaTypes alwaysIncludedTypes = TokenMetaTypes.None)
         {
